The appointment and activity tests can leave their records in the database. The add, edit and delete tests remove a record only as their last step, so any earlier failure strands it. The other three store records before their clean-up begins. The add, edit and delete tests also work with a single record, so an edit, delete or list filter that reaches somebody else's record goes unnoticed. Once a test knows a record's id, that record should be removed wherever the test stops, and these tests should fail when a page touches or lists a record it was not aimed at.

These tests write real member appointments, consultant appointments and activities, so each one owes the database a clean exit. Dispose covers only members, employees and accounts. Appointments and activities are left to each test, and the tests handle them in two different ways, neither of which holds when something fails early.

The first way is in the three tests that add, list, edit and delete through the pages. There the Deleted call near the end is both the thing under test and the only clean-up. If a listed column differs or the edit does not take, the assertion throws, Deleted is never reached, and the record stays. Dispose then removes the members that the stranded appointment still refers to.

The second way is the try and finally in the other three tests. It looks safe, but the records are stored before the try opens. In the own-records test the loop calls Add on three classes inside one Assert.True and only afterwards puts the ids into the list. Suppose the second pass, for the administrator, stores its two appointments and then the activity's Add returns false. At that point five records are stored and ids holds three entries, and because the exception leaves before the try, none of the five is removed.

The date range test has the same hole in another form. Its ids array comes from a Select that stores a record for each of the days 5, 15, 20 and 25. If the record for day 20 fails, ToArray throws, ids is never assigned, and the activities for days 5 and 15 remain. The reminder test builds its three activities in the same way and has the same fault.

The class already has the right pattern for this: the members list is filled as members are created and emptied in Dispose, which xunit runs whether or not the test passes. I extend that to the records themselves with one list each for member appointments, consultant appointments and activities. Small makers create the records, and each notes its id before calling Add, so even an Add that stores the record and then fails is covered. In the five-record example, all six ids are noted by the time the assertion fails, and Dispose hands every one of them to the matching Delete.

I considered moving the opening of each try above the record creation instead. That would mean three more enlarged blocks, each with its own list to fill, and the page tests would still need try blocks of their own. Having one place that cleans up is shorter and harder to forget. I also considered having Dispose search the lists by member or by token and delete whatever comes back, but that would rely on the very filters under test. If a filter were ignored, the clean-up would delete records that belong to someone else.

Records added through a page are different, because the test learns the id only from the list. I therefore use a helper, Listed, which asserts that there is exactly one row, notes its id and returns the row. A small gap remains: if the page stores the record but its answer is wrong, or the list does not show exactly one row, the id is still unknown. I accept that rather than collect ids from a listing that has just proved unreliable.

Order matters in Dispose. Today the finally blocks run before the members are deleted, so I put the three new deletions ahead of the members to keep appointments going first. Some noted ids will already be gone, since the page tests delete their own record. That is nothing new: the own-records clean-up already passes ids[2] to the activity Delete after the clerk has deleted that activity. In each test that ends normally, the lists it uses also contain at least one record that still exists.

The second weakness is about what the page tests can notice. In the member appointment test only one appointment is made. Imagine that the list ignored va_vid altogether. On an otherwise empty table the request still returns one row, Assert.Single is satisfied, and the columns match. Likewise, an edit that wrote its status and note to every appointment would pass, because only the edited record is read back, and a delete that emptied the table would pass the closing Assert.Null.

So each of the three page tests gets a second record that it never addresses. For appointments it belongs to two further members, 丙 and 丁, so filtering by 甲 must leave it out. With it in place, the list that ignores va_vid returns at least two rows and Assert.Single fails. For the activity the text is 其他活动, which does not contain the token, so the a_info filter must leave it out as well.

After the delete I read that second record back. It must still exist, and it must not have taken on what the edit wrote: the Met status and the note for an appointment, the text and the a_all value for an activity. One check at the end covers both the edit and the delete, because damage from the edit would still be there. I make the second record after the page has saved the first, directly through the business class, so it cannot influence that save.

The consultant test has one more place to look after. Following 保存 it checks that three hidden fields come back blank and only then looks up and deletes the new appointment, so a field that is not blank strands the record. I look the row up first, which notes its id, and leave the blank check and the delete as they are. In the own-records test I also confirm, after the clerk's successful delete, that his activity is gone and the administrator's is still there. At present only the returned state of 1 is checked at that point.

The existing expectations all stay. The clerk still sees one row where the administrator's session sees two, the refusals still give -1, the range still yields days 15 and 20, and the reminders still list tomorrow before the day after. The loops create the same dates and texts as the Select calls do. With no finally needed, those three test bodies lose a level of nesting and read as set-up followed by assertions.

The administrator's id is parsed in several places and the new records need it too, so I keep it in one static field. One thing remains to be checked when this runs: the appointment classes are called with two ids in Delete today, and I pass them an array. The activity class already takes both forms, and the appointment classes probably do as well.

@@ -22,7 +22,9 @@
         private const string AdminName = "系统管理员";
         private readonly Browser staff = Browser.Staff();
         private readonly string token = "ap" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        private static readonly Guid Admin = new Guid(Browser.AdminEmployee);
         private readonly List<string> members = new List<string>(), employees = new List<string>(), accounts = new List<string>();
+        private readonly List<string> memberAppointments = new List<string>(), consultantAppointments = new List<string>(), activities = new List<string>();
 
         private Guid Member(string name)
         {
@@ -32,8 +34,44 @@
             return m.v_id;
         }
 
+        // Each of these notes the id before it saves, so that Dispose removes the record wherever the test stops.
+        private string MemberAppointment(Guid a, Guid b, Guid creator)
+        {
+            string id = Guid.NewGuid().ToString();
+            memberAppointments.Add(id);
+            Assert.True(new SOLLAZO_VIP_Appointment_BLL().Add(new SOLLAZO_VIP_Appointment_Model { va_id = new Guid(id), va_vid = a, va_Bvid = b, va_cemp = creator, va_cdate = DateTime.Now }));
+            return id;
+        }
+
+        private string ConsultantAppointment(Guid a, Guid b, Guid creator)
+        {
+            string id = Guid.NewGuid().ToString();
+            consultantAppointments.Add(id);
+            Assert.True(new SOLLAZO_Emp_Appointment_BLL().Add(new SOLLAZO_Emp_Appointment_Model { ea_id = new Guid(id), ea_Avip = a, ea_Bvip = b, ea_empid = Admin, ea_cemp = creator, ea_cdate = DateTime.Now }));
+            return id;
+        }
+
+        private string Activity(string info, DateTime date, Guid creator)
+        {
+            string id = Guid.NewGuid().ToString();
+            activities.Add(id);
+            Assert.True(new SOLLAZO_Activity_BLL().Add(new SOLLAZO_Activity_Model { a_id = new Guid(id), a_info = info, a_date = date, a_cemp = creator, a_cdate = DateTime.Now }));
+            return id;
+        }
+
+        // The only row of a list, for a record added through its page: its id is noted for Dispose too.
+        private JToken Listed(string path, List<string> noted)
+        {
+            JToken row = Assert.Single(Rows(staff, path));
+            noted.Add((string)row["id"]);
+            return row;
+        }
+
         public void Dispose()
         {
+            if (memberAppointments.Count > 0) new SOLLAZO_VIP_Appointment_BLL().Delete(memberAppointments.ToArray());
+            if (consultantAppointments.Count > 0) new SOLLAZO_Emp_Appointment_BLL().Delete(consultantAppointments.ToArray());
+            if (activities.Count > 0) new SOLLAZO_Activity_BLL().Delete(activities.ToArray());
             if (members.Count > 0) new SOLLAZO_VIP_BLL().Delete(members.ToArray());
             if (accounts.Count > 0) new SOLLAZO_Employee_Account_BLL().Delete(accounts.ToArray());
             if (employees.Count > 0) new SOLLAZO_Employee_BLL().Delete(employees.ToArray());
@@ -58,7 +96,8 @@
                 { "txtva_AAdviser", "张顾问" }, { "txtva_tdate", "2030-03-01 10:00:00" } }, "btnClose");
             Assert.Contains("window.close();window.opener.reload('last');", saved);
 
-            JToken row = Assert.Single(Rows(staff, Vip + "SOLLAZO_VIP_Appointment_DataView.aspx?va_vid=" + a));
+            string other = MemberAppointment(Member("丙"), Member("丁"), Admin);
+            JToken row = Listed(Vip + "SOLLAZO_VIP_Appointment_DataView.aspx?va_vid=" + a, memberAppointments);
             Assert.Equal(new[] { token + "甲", token + "乙", "待约见", "张顾问", AdminName },
                 new[] { "va_vid", "va_Bvid", "va_yjztid", "va_AAdviser", "va_cemp" }.Select(f => (string)row[f]));
 
@@ -72,6 +111,12 @@
 
             Deleted(Vip + "SOLLAZO_VIP_Appointment_Delete.aspx", id);
             Assert.Null(new SOLLAZO_VIP_Appointment_BLL().GetModel(new Guid(id)));
+
+            // The other members' appointment was neither edited nor deleted along with it.
+            SOLLAZO_VIP_Appointment_Model left = new SOLLAZO_VIP_Appointment_BLL().GetModel(new Guid(other));
+            Assert.NotNull(left);
+            Assert.NotEqual(new Guid(Met), left.va_yjztid);
+            Assert.NotEqual("谈得很好", left.va_note);
         }
 
         [Fact]
@@ -83,7 +128,8 @@
                 { "ddlea_yjzt", Waiting }, { "txtea_Aphone", "13900000001" }, { "chkea_isyy", "on" } }, "btnClose");
             Assert.Contains("window.close();window.opener.reload('last');", saved);
 
-            JToken row = Assert.Single(Rows(staff, Emp + "SOLLAZO_Emp_Appointment_DataView.aspx?ea_Avip=" + a));
+            string other = ConsultantAppointment(Member("丙"), Member("丁"), Admin);
+            JToken row = Listed(Emp + "SOLLAZO_Emp_Appointment_DataView.aspx?ea_Avip=" + a, consultantAppointments);
             Assert.Equal(new[] { AdminName, token + "甲", token + "乙", "待约见", "13900000001", "True", AdminName },
                 new[] { "ea_empid", "ea_Avip", "ea_Bvip", "ea_yjzt", "ea_Aphone", "ea_isyy", "ea_cemp" }.Select(f => (string)row[f]));
 
@@ -99,11 +145,18 @@
             Deleted(Emp + "SOLLAZO_Emp_Appointment_Delete.aspx", id);
             Assert.Null(new SOLLAZO_Emp_Appointment_BLL().GetModel(new Guid(id)));
 
+            // The other members' appointment was neither edited nor deleted along with it.
+            SOLLAZO_Emp_Appointment_Model left = new SOLLAZO_Emp_Appointment_BLL().GetModel(new Guid(other));
+            Assert.NotNull(left);
+            Assert.NotEqual(new Guid(Met), left.ea_yjzt);
+            Assert.NotEqual("合适", left.ea_empNote);
+
             // 保存 keeps the window open for the next appointment, with no member or consultant picked.
             Dictionary<string, string> next = Browser.Fields(staff.PostBack(Emp + "SOLLAZO_Emp_Appointment_Insert.aspx", new Dictionary<string, string> {
                 { "hfEmpID", Browser.AdminEmployee }, { "hfAvipID", a.ToString() }, { "hfBvipID", b.ToString() }, { "ddlea_yjzt", Waiting } }, "btnSubmit"));
+            string second = (string)Listed(Emp + "SOLLAZO_Emp_Appointment_DataView.aspx?ea_Avip=" + a, consultantAppointments)["id"];
             Assert.Equal(new[] { "", "", "" }, new[] { "hfEmpID", "hfAvipID", "hfBvipID" }.Select(f => next[f]));
-            Deleted(Emp + "SOLLAZO_Emp_Appointment_Delete.aspx", (string)Assert.Single(Rows(staff, Emp + "SOLLAZO_Emp_Appointment_DataView.aspx?ea_Avip=" + a))["id"]);
+            Deleted(Emp + "SOLLAZO_Emp_Appointment_Delete.aspx", second);
         }
 
         [Fact]
@@ -113,7 +166,8 @@
                 { "txta_date", "2030-05-01 09:00:00" }, { "txta_info", token + "联谊会" }, { "chka_all", "false" } }, "btnClose");
             Assert.Contains("window.close();window.opener.reload('last');", saved);
 
-            JToken row = Assert.Single(Rows(staff, Act + "SOLLAZO_Activity_Dataview.aspx?a_info=" + token));
+            string other = Activity("其他活动", new DateTime(2030, 5, 1, 9, 0, 0), Admin);
+            JToken row = Listed(Act + "SOLLAZO_Activity_Dataview.aspx?a_info=" + token, activities);
             Assert.Equal(new[] { token + "联谊会", "False", AdminName }, new[] { "a_info", "a_all", "a_cemp" }.Select(f => (string)row[f]));
 
             string id = (string)row["id"];
@@ -126,6 +180,12 @@
 
             Deleted(Act + "SOLLAZO_Activity_Delete.aspx", id);
             Assert.Null(new SOLLAZO_Activity_BLL().GetModel(new Guid(id)));
+
+            // The other activity was neither edited nor deleted along with it.
+            SOLLAZO_Activity_Model left = new SOLLAZO_Activity_BLL().GetModel(new Guid(other));
+            Assert.NotNull(left);
+            Assert.Equal("其他活动", left.a_info);
+            Assert.NotEqual(m.a_all, left.a_all);
         }
 
         [Fact]
@@ -134,93 +194,55 @@
             Guid own;
             Browser clerk = Browser.NewStaff(token, employees, accounts, out own, SOLLAZO_VIP_Appointment_BLL.VIPAppShow, SOLLAZO_Emp_Appointment_BLL.EmpAppShow, SOLLAZO_Activity_BLL.ActivityShow,
                 SOLLAZO_Activity_BLL.ActivityEdit, SOLLAZO_Activity_BLL.ActivityDelete);
-            Guid admin = new Guid(Browser.AdminEmployee), a = Member("甲"), b = Member("乙");
-            SOLLAZO_VIP_Appointment_BLL vip = new SOLLAZO_VIP_Appointment_BLL();
-            SOLLAZO_Emp_Appointment_BLL emp = new SOLLAZO_Emp_Appointment_BLL();
+            Guid a = Member("甲"), b = Member("乙");
             SOLLAZO_Activity_BLL act = new SOLLAZO_Activity_BLL();
             List<string> ids = new List<string>();
-            foreach (Guid creator in new[] { own, admin })
+            foreach (Guid creator in new[] { own, Admin })
+                ids.AddRange(new[] { MemberAppointment(a, b, creator), ConsultantAppointment(a, b, creator), Activity(token, DateTime.Now, creator) });
+
+            string[] lists = { Vip + "SOLLAZO_VIP_Appointment_DataView.aspx?va_vid=" + a, Emp + "SOLLAZO_Emp_Appointment_DataView.aspx?ea_Avip=" + a, Act + "SOLLAZO_Activity_Dataview.aspx?a_info=" + token };
+            for (int k = 0; k < 3; k++)
             {
-                SOLLAZO_VIP_Appointment_Model v = new SOLLAZO_VIP_Appointment_Model { va_id = Guid.NewGuid(), va_vid = a, va_Bvid = b, va_cemp = creator, va_cdate = DateTime.Now };
-                SOLLAZO_Emp_Appointment_Model e = new SOLLAZO_Emp_Appointment_Model { ea_id = Guid.NewGuid(), ea_Avip = a, ea_Bvip = b, ea_empid = admin, ea_cemp = creator, ea_cdate = DateTime.Now };
-                SOLLAZO_Activity_Model t = new SOLLAZO_Activity_Model { a_id = Guid.NewGuid(), a_info = token, a_date = DateTime.Now, a_cemp = creator, a_cdate = DateTime.Now };
-                Assert.True(vip.Add(v) && emp.Add(e) && act.Add(t));
-                ids.AddRange(new[] { v.va_id.ToString(), e.ea_id.ToString(), t.a_id.ToString() });
+                Assert.Equal(new[] { ids[k] }, Rows(clerk, lists[k]).Select(r => (string)r["id"]));
+                Assert.Equal(2, Rows(staff, lists[k]).Length);
             }
-            try
-            {
-                string[] lists = { Vip + "SOLLAZO_VIP_Appointment_DataView.aspx?va_vid=" + a, Emp + "SOLLAZO_Emp_Appointment_DataView.aspx?ea_Avip=" + a, Act + "SOLLAZO_Activity_Dataview.aspx?a_info=" + token };
-                for (int k = 0; k < 3; k++)
-                {
-                    Assert.Equal(new[] { ids[k] }, Rows(clerk, lists[k]).Select(r => (string)r["id"]));
-                    Assert.Equal(2, Rows(staff, lists[k]).Length);
-                }
-                Assert.Equal(token, (string)Rows(clerk, lists[2])[0]["a_cemp"]);
-
-                // Nor can the clerk open or delete another's activity, alone or in a list, but his own.
-                Assert.Equal("无效权限", clerk.Get(Act + "SOLLAZO_Activity_Edit.aspx?id=" + ids[5]));
-                Assert.Contains("txta_info", clerk.Get(Act + "SOLLAZO_Activity_Edit.aspx?id=" + ids[2]));
-                Func<string, string, int> delete = (field, keys) => (int)JObject.Parse(clerk.Post(Act + "SOLLAZO_Activity_Delete.aspx", new Dictionary<string, string> { { field, keys } }))["state"];
-                Assert.Equal(-1, delete("deleteKey", ids[5]));
-                Assert.Equal(-1, delete("deleteList", ids[2] + "," + ids[5]));
-                Assert.NotNull(act.GetModel(new Guid(ids[5])));
-                Assert.NotNull(act.GetModel(new Guid(ids[2])));
-                Assert.Equal(1, delete("deleteKey", ids[2]));
-            }
-            finally
-            {
-                vip.Delete(ids[0], ids[3]);
-                emp.Delete(ids[1], ids[4]);
-                act.Delete(ids[2], ids[5]);
-            }
+            Assert.Equal(token, (string)Rows(clerk, lists[2])[0]["a_cemp"]);
+
+            // Nor can the clerk open or delete another's activity, alone or in a list, but his own.
+            Assert.Equal("无效权限", clerk.Get(Act + "SOLLAZO_Activity_Edit.aspx?id=" + ids[5]));
+            Assert.Contains("txta_info", clerk.Get(Act + "SOLLAZO_Activity_Edit.aspx?id=" + ids[2]));
+            Func<string, string, int> delete = (field, keys) => (int)JObject.Parse(clerk.Post(Act + "SOLLAZO_Activity_Delete.aspx", new Dictionary<string, string> { { field, keys } }))["state"];
+            Assert.Equal(-1, delete("deleteKey", ids[5]));
+            Assert.Equal(-1, delete("deleteList", ids[2] + "," + ids[5]));
+            Assert.NotNull(act.GetModel(new Guid(ids[5])));
+            Assert.NotNull(act.GetModel(new Guid(ids[2])));
+            Assert.Equal(1, delete("deleteKey", ids[2]));
+            Assert.Null(act.GetModel(new Guid(ids[2])));
+            Assert.NotNull(act.GetModel(new Guid(ids[5])));
         }
 
         [Fact]
         public void ActivitiesAreFilteredByADateRangeWithBothEndsIncluded()
         {
-            SOLLAZO_Activity_BLL act = new SOLLAZO_Activity_BLL();
-            string[] ids = new[] { 5, 15, 20, 25 }.Select(day =>
-            {
-                SOLLAZO_Activity_Model t = new SOLLAZO_Activity_Model { a_id = Guid.NewGuid(), a_info = token + day, a_date = new DateTime(2031, 1, day), a_cemp = new Guid(Browser.AdminEmployee), a_cdate = DateTime.Now };
-                Assert.True(act.Add(t));
-                return t.a_id.ToString();
-            }).ToArray();
-            try
-            {
-                string[] listed = Rows(staff, Act + "SOLLAZO_Activity_Dataview.aspx?sa_date=2031-01-15&ea_date=2031-01-20&a_info=" + token)
-                    .Select(r => (string)r["a_info"]).OrderBy(s => s).ToArray();
-                Assert.Equal(new[] { token + "15", token + "20" }, listed);
-            }
-            finally
-            {
-                act.Delete(ids);
-            }
+            foreach (int day in new[] { 5, 15, 20, 25 })
+                Activity(token + day, new DateTime(2031, 1, day), Admin);
+            string[] listed = Rows(staff, Act + "SOLLAZO_Activity_Dataview.aspx?sa_date=2031-01-15&ea_date=2031-01-20&a_info=" + token)
+                .Select(r => (string)r["a_info"]).OrderBy(s => s).ToArray();
+            Assert.Equal(new[] { token + "15", token + "20" }, listed);
         }
 
         [Fact]
         public void RemindersListTheComingActivitiesNearestFirst()
         {
-            SOLLAZO_Activity_BLL act = new SOLLAZO_Activity_BLL();
-            string[] ids = new[] { 2, -1, 1 }.Select(days =>
-            {
-                SOLLAZO_Activity_Model t = new SOLLAZO_Activity_Model { a_id = Guid.NewGuid(), a_info = token + days, a_date = DateTime.Today.AddDays(days), a_cemp = new Guid(Browser.AdminEmployee), a_cdate = DateTime.Now };
-                Assert.True(act.Add(t));
-                return t.a_id.ToString();
-            }).ToArray();
-            try
-            {
-                string page = staff.Get("/marriage/admin/SystemNnote/SOLLAZO_SystemNote.aspx");
-                Assert.Contains("url: '../SOLLAZO_Activity/SOLLAZO_Activity_Dataview.aspx'", page);
-                Assert.Contains("sortName: 'a_date', sortOrder: 'asc'", page);
-                // What the page's datagrid asks for: from today on, by date.
-                string[] listed = Rows(staff, Act + "SOLLAZO_Activity_Dataview.aspx?sort=a_date&order=asc&sa_date=" + DateTime.Today.ToString("yyyy-M-d"))
-                    .Select(r => (string)r["a_info"]).Where(s => s.StartsWith(token)).ToArray();
-                Assert.Equal(new[] { token + "1", token + "2" }, listed);
-            }
-            finally
-            {
-                act.Delete(ids);
-            }
+            foreach (int days in new[] { 2, -1, 1 })
+                Activity(token + days, DateTime.Today.AddDays(days), Admin);
+            string page = staff.Get("/marriage/admin/SystemNnote/SOLLAZO_SystemNote.aspx");
+            Assert.Contains("url: '../SOLLAZO_Activity/SOLLAZO_Activity_Dataview.aspx'", page);
+            Assert.Contains("sortName: 'a_date', sortOrder: 'asc'", page);
+            // What the page's datagrid asks for: from today on, by date.
+            string[] listed = Rows(staff, Act + "SOLLAZO_Activity_Dataview.aspx?sort=a_date&order=asc&sa_date=" + DateTime.Today.ToString("yyyy-M-d"))
+                .Select(r => (string)r["a_info"]).Where(s => s.StartsWith(token)).ToArray();
+            Assert.Equal(new[] { token + "1", token + "2" }, listed);
         }
     }
 }
